The Return Path window cannot be used from a gamepad. While it is open, the game treats a menu as visible and blocks its own input, yet only a mouse click or the Escape key closes the window. A gamepad player who sits down in a dungeon has to reach for the mouse or keyboard.

Make both buttons selectable and pressable by gamepad and keyboard, mark the selected one, and show a short controls hint. No cores may be spent by accident, including by the press that seated the player. The press that closes the window must not reach the game.

The window has two buttons, Go, which runs `Fly`, and Close, which runs `Hide`. Both are created through `UiKit.Button`, and nothing in the code around them selects either one or reacts to a gamepad. The only non-mouse input is the `Player.Update` postfix in the `Escape` class, and it checks a single key, `KeyCode.Escape`.

This matters because of the patch on `Menu.IsVisible`. While `Open` is true, it forces the result to true, and its comment says that this blocks game input. With only a gamepad in hand, the player therefore loses control of the character and has no button that gives it back. The mouse and Escape still work, but they are on another device.

I considered handing the job to Unity's EventSystem by selecting one of the buttons when the window opens. I prefer to read the input myself. Whether submit and cancel reach the EventSystem here depends on the game's input module, which I would still have to check, whereas `ZInput` is already what the Escape check uses. The window has only two buttons, so the focus logic is a single boolean, `focusGo`.

Reading the input myself creates a risk of two systems answering the same Enter press. A mouse press can leave a `Button` selected in the EventSystem, and a later submit would then trigger that button whatever my marker shows. Setting the navigation mode of both buttons to `Navigation.Mode.None` prevents this, because a `Selectable` in that mode does not select itself on pointer down. Mouse clicks keep working as they do now.

The controls follow the layout. Go sits at x = -122 and Close at x = 122, so left selects Go and right selects Close, from the D-pad, the left stick or the arrow keys. Tab switches between the two. Gamepad A, Enter and keypad Enter confirm, while gamepad B closes the window in the same way as Escape. All of these are read with the "down" variants, so holding a direction does nothing further.

Go is disabled when the player cannot pay, and focus has to respect that. In `Show`, focus starts on Go when `ok` is true and on Close otherwise, and `Focus` refuses Go while it is not interactable. Take a price of 5 with 3 cores held. The label reads "Not enough: 2" both today and afterwards, but now focus starts on Close, pressing left leaves it there, and A simply closes the window. With 5 cores, focus starts on Go and a fresh press of A runs `Fly`.

The most dangerous case is the press that opens the window. Sitting on a chair is probably done with the same gamepad button that I use to confirm, and the window can appear during that very `Player.Update`. Both postfixes run on that method, so the input handler could see A as just pressed and spend the cores at once. To prevent this, `Show` stores `Time.frameCount` in `openedFrame`, and `Navigate` ignores everything except Escape on that frame.

With numbers, suppose A is pressed on frame 1000 and the window opens on that frame. Without the guard, `GetButtonDown` would still be true on frame 1000 and the trip would start unasked. With it, `Navigate` returns because 1000 equals `openedFrame`. On frame 1001 the button is held but no longer newly pressed, so nothing happens until the player releases it and presses it again. Escape is checked before the guard because it closes the window on any frame today, and closing costs nothing.

Keyboard players need a different protection. Someone using the mouse sees no marker, so an Enter press must not start a paid trip that nothing on screen announced. `focusShown` therefore starts true only when `ZInput.IsGamepadActive()` is true. If the marker is hidden, the first confirm press only reveals it, and the second one acts. An arrow key or Tab also reveals it. This covers a player who switches from the mouse to a gamepad with the window already open, too.

The developer console is another source of Enter presses. If it is open over the window, submitting two commands would first reveal the marker and then confirm Go. `Navigate` returns early while `Console.IsVisible()` is true, and Escape keeps its present behaviour there because it is tested first.

Closing has a problem of its own. `Hide` deactivates the window immediately, so `Open` turns false and the `Menu.IsVisible` patch stops reporting a menu while the button is still down. The game could then read the same press as a jump, a use or a request for the pause menu. I set `releasing` just before a key or gamepad press closes the window, and the patch keeps returning true until the closing buttons are up. The `Releasing` getter clears the flag itself once none of them is held, and the scene teardown patch also resets it. Escape gets the same treatment, so holding it keeps the menu reported for slightly longer than today. Mouse clicks do not set the flag.

The marker is one thin gold bar that moves between the buttons as a child of whichever has focus. One object cannot end up marking both buttons at once, and like the core icon it ignores raycasts, so it does not interfere with clicks. The hint line sits between the question and the buttons and names either the gamepad or the keyboard controls, depending on which device is active when it is drawn. Its texts go through `L.Id` with English fallbacks, as the title does. The gamepad text uses the A and B names, so a pad with other labels still needs a little translation by the player.

Confirming calls `Fly` or `Hide` directly, and these are the same methods the buttons are given. The trip itself, its price and the record of used dungeons stay where they are, and I have no reason to touch them. `Fly` probably checks the core count again, but the focus rule does not depend on that, because Go cannot hold focus while it is disabled.

A test should pin down the input rules rather than the drawing. A confirm press on the opening frame must spend nothing, and a confirm press with the marker hidden must only reveal it. With too few cores, no sequence of directions and confirms may reach `Fly`. B and Escape must close the window without charging, and `Menu.IsVisible` must stay true until the closing press is released and then return its own result. In the game I would also check sitting on a chair with a gamepad, since that is where the opening press and the confirm press are most likely to be the same button.

@@ -5,8 +5,10 @@
  * opens only if that id is not already in the per-world list kept in the player's custom data and
  * an exit can be found. The window is built once and kept across scenes. Its Go button runs Fly,
  * which takes the Surtling Cores, records the id and moves the player to the Halls exit point or
- * in front of the nearest Teleport. Further patches free the cursor, report a menu as visible, and
- * close the window on Escape, on death, on leaving the interior or on scene teardown.
+ * in front of the nearest Teleport. The window can be worked with the mouse, the keyboard or a
+ * gamepad; a gold bar marks the button that a confirm press triggers. Further patches free the
+ * cursor, report a menu as visible until the closing press is released, and close the window on
+ * Escape or gamepad B, on death, on leaving the interior or on scene teardown.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -154,6 +156,26 @@
                 // Stays false until Build has created the window.
                 return window != null && window.activeSelf;
             }
+        }
+
+        // Окно уже закрыто, но закрывшая его кнопка ещё не отпущена.
+        private static bool Releasing
+        {
+            get
+            {
+                // The flag clears itself on the first read after all closing keys are up, so it
+                // does not outlive the press that set it.
+                if (releasing && !ClosingKeyHeld())
+                    releasing = false;
+                return releasing;
+            }
+        }
+
+        private static bool ClosingKeyHeld()
+        {
+            return ZInput.GetButton("JoyButtonA") || ZInput.GetButton("JoyButtonB")
+                || ZInput.GetKey(KeyCode.Return, true) || ZInput.GetKey(KeyCode.KeypadEnter, true)
+                || ZInput.GetKey(KeyCode.Escape, true);
         }
 
         // Иконка ценника — ядро того же Surtling Core.
@@ -207,7 +229,28 @@
             goIcon.preserveAspect = true;
             // The icon does not receive raycasts, so clicks on it fall through to the button.
             goIcon.raycastTarget = false;
-            UiKit.Button(panel.transform, "Close", new Vector2(0.5f, 0f), new Vector2(122f, 46f), new Vector2(230f, 48f), Hide, 18f, false);
+            closeButton = UiKit.Button(panel.transform, "Close", new Vector2(0.5f, 0f), new Vector2(122f, 46f), new Vector2(230f, 48f), Hide, 18f, false);
+            // Without Unity's own navigation a mouse press does not leave a button selected, so
+            // Enter can only trigger the button that has the marker.
+            Navigation nav = new Navigation();
+            nav.mode = Navigation.Mode.None;
+            go.navigation = nav;
+            closeButton.navigation = nav;
+            // Подсказка по управлению — между вопросом и кнопками.
+            hint = UiKit.Text(panel.transform, "Hint", "", 14f, Color.gray, TextAlignmentOptions.Center, false).GetComponent<TextMeshProUGUI>();
+            UiKit.Rect(hint.gameObject, new Vector2(0.5f, 1f), new Vector2(0f, -126f), new Vector2(480f, 22f));
+            // Метка выбранной кнопки — золотая полоска под её нижним краем.
+            GameObject mk = new GameObject("Focus", typeof(RectTransform));
+            mk.transform.SetParent(go.transform, false);
+            marker = (RectTransform)mk.transform;
+            // The bar stretches with the button's width, 8 units short of it on each side.
+            marker.anchorMin = new Vector2(0f, 0f);
+            marker.anchorMax = new Vector2(1f, 0f);
+            marker.anchoredPosition = new Vector2(0f, -5f);
+            marker.sizeDelta = new Vector2(-16f, 3f);
+            Image bar = mk.AddComponent<Image>();
+            bar.color = RefinedUI.Gold;
+            bar.raycastTarget = false;
             window.SetActive(false);
         }
 
@@ -227,7 +270,76 @@
             CraftReturnPath.goIcon.enabled = (CraftReturnPath.goIcon.sprite != null);
             CraftReturnPath.goLabel.text = (ok ? string.Format(L.Id("ui.retpath.go", "Fly to the exit: {0}"), price) : string.Format(L.Id("ui.retpath.short", "Not enough: {0}"), price - have));
             CraftReturnPath.go.interactable = ok;
+            // Focus starts on Go only when the trip can be paid for. The marker is visible at once
+            // for a gamepad and stays hidden for the mouse until a key is used.
+            CraftReturnPath.focusGo = ok;
+            CraftReturnPath.focusShown = ZInput.IsGamepadActive();
+            CraftReturnPath.openedFrame = Time.frameCount;
+            CraftReturnPath.PaintFocus();
             CraftReturnPath.window.SetActive(true);
+        }
+
+        // Метка и подсказка по текущему выбору.
+        private static void PaintFocus()
+        {
+            Button target = CraftReturnPath.focusGo ? CraftReturnPath.go : CraftReturnPath.closeButton;
+            CraftReturnPath.marker.SetParent(target.transform, false);
+            CraftReturnPath.marker.gameObject.SetActive(CraftReturnPath.focusShown);
+            CraftReturnPath.hint.text = (ZInput.IsGamepadActive() ? L.Id("ui.retpath.hint.pad", "A: choose   B: close") : L.Id("ui.retpath.hint.keys", "Arrows: select   Enter: choose   Esc: close"));
+        }
+
+        private static void Focus(bool onGo)
+        {
+            // A disabled Go button never takes focus, so focus then stays on Close.
+            CraftReturnPath.focusGo = onGo && CraftReturnPath.go.interactable;
+            CraftReturnPath.focusShown = true;
+            CraftReturnPath.PaintFocus();
+        }
+
+        /// <summary>
+        /// Reads the keyboard and the gamepad for the open window, at most one action per frame.
+        /// </summary>
+        private static void Navigate()
+        {
+            if (ZInput.GetKeyDown(KeyCode.Escape, true))
+            {
+                CraftReturnPath.releasing = true;
+                CraftReturnPath.Hide();
+                return;
+            }
+            // The press that seated the player may still count as new on the frame the window
+            // opens, and it must not confirm the trip. Keys typed into the console are not ours.
+            if (Time.frameCount == CraftReturnPath.openedFrame || Console.IsVisible())
+                return;
+            if (ZInput.GetButtonDown("JoyButtonB"))
+            {
+                CraftReturnPath.releasing = true;
+                CraftReturnPath.Hide();
+            }
+            else if (ZInput.GetButtonDown("JoyDPadLeft") || ZInput.GetButtonDown("JoyLStickLeft") || ZInput.GetKeyDown(KeyCode.LeftArrow, true))
+                CraftReturnPath.Focus(true);
+            else if (ZInput.GetButtonDown("JoyDPadRight") || ZInput.GetButtonDown("JoyLStickRight") || ZInput.GetKeyDown(KeyCode.RightArrow, true))
+                CraftReturnPath.Focus(false);
+            else if (ZInput.GetKeyDown(KeyCode.Tab, true))
+                CraftReturnPath.Focus(!CraftReturnPath.focusGo);
+            else if (ZInput.GetButtonDown("JoyButtonA") || ZInput.GetKeyDown(KeyCode.Return, true) || ZInput.GetKeyDown(KeyCode.KeypadEnter, true))
+                CraftReturnPath.Confirm();
+        }
+
+        private static void Confirm()
+        {
+            // While the marker is hidden the player cannot know what a confirm would do, so the
+            // first press only reveals it.
+            if (!CraftReturnPath.focusShown)
+            {
+                CraftReturnPath.Focus(CraftReturnPath.focusGo);
+                return;
+            }
+            CraftReturnPath.releasing = true;
+            if (CraftReturnPath.focusGo)
+                CraftReturnPath.Fly();
+            else
+                CraftReturnPath.Hide();
         }
 
         private static void Hide()
@@ -321,13 +433,15 @@
         }
 
         // Пока окно открыто, игра считает меню видимым — курсор свободен, ввод не уходит в игру.
+        // То же — пока не отпущена кнопка, которой окно закрыли.
         [HarmonyPatch(typeof(Menu), "IsVisible")]
         private static class Menu_Visible
         {
             private static void Postfix(ref bool __result)
             {
-                // Reporting a menu as visible blocks game input while the window is open.
-                if (CraftReturnPath.Open)
+                // Reporting a menu as visible blocks game input while the window is open, and
+                // afterwards until the press that closed it is released.
+                if (CraftReturnPath.Open || CraftReturnPath.Releasing)
                     __result = true;
             }
         }
@@ -349,14 +463,14 @@
         }
 
         [HarmonyPatch(typeof(Player), "Update")]
-        private static class Escape
+        private static class Window_Input
         {
             private static void Postfix(Player __instance)
             {
-                // Escape is handled in a separate Player.Update postfix and closes the window
-                // without charging anything.
-                if (CraftReturnPath.Open && __instance == Player.m_localPlayer && ZInput.GetKeyDown(KeyCode.Escape, true))
-                    CraftReturnPath.Hide();
+                // Keys and gamepad buttons are handled in a separate Player.Update postfix; Escape
+                // and gamepad B close the window without charging anything.
+                if (CraftReturnPath.Open && __instance == Player.m_localPlayer)
+                    CraftReturnPath.Navigate();
             }
         }
 
@@ -369,6 +483,7 @@
                 // wasSitting is reset so that a player who is seated when a scene loads still
                 // counts as newly sitting.
                 CraftReturnPath.wasSitting = false;
+                CraftReturnPath.releasing = false;
             }
         }
 
@@ -376,6 +491,17 @@
 
         private static bool wasSitting;
 
+        /// <summary>
+        /// True when a confirm press triggers Go, false when it triggers Close.
+        /// </summary>
+        private static bool focusGo;
+
+        private static bool focusShown;
+
+        private static int openedFrame;
+
+        private static bool releasing;
+
         private static GameObject window;
 
         private static Button go;
@@ -383,6 +509,12 @@
         private static TextMeshProUGUI goLabel;
 
         private static Image goIcon;
+
+        private static Button closeButton;
+
+        private static RectTransform marker;
+
+        private static TextMeshProUGUI hint;
 
         /// <summary>
         /// Set by Show and read by Fly to mark the dungeon as used.
